UseableResourcesXml writes the excluded field as "0" for every resource. A node can therefore list who may do the work, or fall back to Everyone, but it has no way to say "Everyone except this worker".

Let callers name resources to exclude through an ExcludedResources collection that is empty by default. Each named resource should appear after the usable ones with excluded set to "1", under the same type rule as usable entries. A listed usable resource that is also excluded should appear only once, as excluded. With no exclusions, the generated XML must stay as it is today.

The element this class builds already has a place for exclusions: every resource child ends with an excluded field. The present code never puts anything but "0" there. The comment in the Everyone branch says so directly, since access type, seqassignorder and excluded are fixed to "0", "1" and "0" in both branches, and the loop over UsableResources writes the same literals.

The missing value matters most when a node has no usable resources list. The header comment says that a single entry for Everyone is written in that case. If one worker must be kept off the activity, the only option today is to list everybody else by name. I infer from the field name that the consumer treats "1" as an exclusion. The lines here only prove that "0" is the value for a usable entry, so the meaning of "1" still has to be checked against whatever reads this XML.

I want the exclusions to be an option on the UseableResourcesXml object, not a new argument of GetXML. The activity data builder creates the object with new UseableResourcesXml() and passes the document, a resource id and the node to GetXML. That call has to keep compiling and keep producing the same element. A read-only Collection<string> property that starts empty satisfies this, because a caller that never touches ExcludedResources gets no additional entries.

Another possible source is the node itself, for example a marker in front of a name in UsableResources. I reject that because each entry is looked up exactly as given apart from Trim, so a marker character could be part of a legitimate name. It would change the meaning of lists that work today. A separate collection leaves the existing names alone.

Excluded names need the same treatment as usable ones: trim, look up the id, fetch the full resource, then check the type. The loop does all of that inline today, followed by eight blocks that create an element, give it a text node and append it. Copying that body for a second list would be the quickest route, but the two copies would have to be kept in step by hand. I therefore move the lookup and check into ResolveResource and the writing into AppendResource, which receives the excluded value as its last parameter. AppendField handles the repeated element and text pair.

The type rule stays the same for both lists: a type of 0 or the worker type passes, and anything else throws UsableResourceCannotSetToGroup with the untrimmed entry. Excluding a whole group might be useful one day, but nothing here shows that the consumer accepts a group in this element. Applying the existing restriction is the cautious choice. The error code speaks of a usable resource, which is slightly off for an exclusion, but it still reports the offending entry.

The awkward case is a resource that appears in both lists. Writing it twice, once with "0" and once with "1", would leave the reader of the XML to settle a contradiction. I let the exclusion win, because naming someone there is the more specific request. The usable loop leaves that entry out, and the resource appears once among the exclusions.

To detect the overlap I compare resolved ids instead of the names as typed. Two strings can differ in surrounding spaces, and possibly in other ways the lookup tolerates, and still lead to the same resource. The excluded names therefore have to be resolved before the usable loop runs, so GetXML fills a list of WorkerResource objects near its start. One consequence is that a bad excluded name throws before any usable name is looked up.

Take UsableResources holding "r1" and "r2", both workers. Today the result has two resource children, r1 then r2, each with excluded "0", and no setting changes that. With "r2" in ExcludedResources, the new code resolves r2 first, writes r1 with "0", skips r2 in the usable loop, and then writes r2 with "1". With the collection empty, the excluded list has no elements, both entries pass the id check, and the output is the same two children with "0".

Now take a null UsableResources with the worker "r3" excluded. Today the output is one Everyone entry with excluded "0". The new output has that same entry first, followed by a child for r3 with excluded "1". The Everyone branch does not consult the excluded list, so a caller who excludes Everyone on such a node gets, if its type passes the check, the usable entry and an excluded one as well. That request contradicts itself, so I do not add a special rule for it.

If every listed usable resource is also excluded, or the list is empty, the element contains only exclusions. I do not fall back to Everyone there, because the caller supplied a list and widening it silently would be worse than leaving nobody usable. How the consumer reads an element made up only of exclusions probably deserves a check before anyone depends on it.

Without exclusions, failures should behave as they do now. A null entry still reaches Trim and raises a NullReferenceException, and a group still raises the user exception at the same point in the enumeration. One internal detail differs: the resource child is now attached after the type check instead of before it. No caller can observe this, because the root element is never returned when the exception propagates. The loop also stops assigning the next id onto the resource returned by the previous lookup.

Several comments have to follow the code. The starting WorkerResource now carries an id only for the Everyone lookup, since the loop no longer uses that variable. The remark about the literal name points to the loop as the place where Identity.Name is used, and it should refer to named entries instead. The remark about fixed values holds only for usable entries from now on, and the header needs a sentence on exclusions.

Tests should first pin down that a default object yields the same fields, values and order as today, for both a null list and a named one. After that come exclusions following the usable entries with "1", a name in both lists appearing once even when one copy has surrounding spaces, and an excluded group throwing UsableResourceCannotSetToGroup. A null list with one exclusion deserves its own case, because it is the main reason for the option. These tests probably need a resource store that MapXmlCommon can resolve names against.

@@ -5,11 +5,14 @@
  * usable resources list, a single entry for the resource named Everyone is written instead. Named
  * entries must resolve to a type of 0 or to the worker type, otherwise the call throws and no
  * element is returned. The result is a detached element of the caller's document that the caller
- * must append.
+ * must append. Names in ExcludedResources are written after the usable entries with excluded set
+ * to 1, and a named usable entry that resolves to the same id is left out.
  */
 namespace DalsaTix.Core.CustomProcess
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Xml;
@@ -26,6 +29,16 @@
     /// </summary>
     public class UseableResourcesXml
     {
+        private readonly Collection<string> excludedResources = new Collection<string>();
+
+        /// <summary>
+        /// Gets the names of the resources to write as excluded. Empty by default.
+        /// </summary>
+        public Collection<string> ExcludedResources
+        {
+            get { return this.excludedResources; }
+        }
+
         /// <summary>
         /// Generate xml for useable resources.
         /// </summary>
@@ -54,7 +67,15 @@
 
             MapXmlCommon mapXmlCommon = new MapXmlCommon();
 
-            // This starting object only carries the id for the first lookup; after each
+            // Exclusions are resolved first, so that the loop over the usable resources can leave
+            // out an entry with the same id.
+            List<WorkerResource> excludedWorkers = new List<WorkerResource>();
+            foreach (string strExcludedResource in this.excludedResources)
+            {
+                excludedWorkers.Add(ResolveResource(mapXmlCommon, strExcludedResource));
+            }
+
+            // This starting object only carries the id for the Everyone lookup; after the
             // GetResourceForID call the variable holds the returned resource instead.
             WorkerResource tempWorkerResource = new WorkerResource();
             xmlUseableResources = xmlMainDoc.CreateElement("usableresources");
@@ -77,7 +98,7 @@
 
                 tempElement = xmlMainDoc.CreateElement("resourcename");
                 // The name text is the literal "Everyone", not the Identity.Name of the looked-up
-                // resource as in the loop below.
+                // resource as for named entries.
                 tempText = xmlMainDoc.CreateTextNode("Everyone");
                 tempElement.AppendChild(tempText);
                 xmlUseableResource.AppendChild(tempElement);
@@ -98,9 +119,9 @@
                 xmlUseableResource.AppendChild(tempElement);
 
                 tempElement = xmlMainDoc.CreateElement("accesstype");
-                // Access type, seqassignorder and excluded are fixed to "0", "1" and "0" in both
-                // branches, unlike ResourceXml, which takes the access type from its caller and
-                // writes "0" for seqassignorder.
+                // Access type, seqassignorder and excluded are fixed to "0", "1" and "0" for usable
+                // entries in both branches, unlike ResourceXml, which takes the access type from
+                // its caller and writes "0" for seqassignorder.
                 tempText = xmlMainDoc.CreateTextNode("0");
                 tempElement.AppendChild(tempText);
                 xmlUseableResource.AppendChild(tempElement);
@@ -121,71 +142,60 @@
                 // " and "r2" gives two resource children, looked up as "r1" and "r2".
                 foreach (string strResource in objectNode.UsableResources)
                 {
-                    xmlUseableResource = xmlMainDoc.CreateElement("resource");
-                    // The resource element is attached before the type check, so a failing entry
-                    // leaves partial children under the root; they are discarded because the root
-                    // is not returned when the exception propagates.
-                    xmlUseableResources.AppendChild(xmlUseableResource);
-                    // Trim is applied only to the lookup key, and a null entry makes Trim throw a
-                    // NullReferenceException. From the second entry on, this assignment writes
-                    // onto the resource returned by the previous lookup, and the id serves only as
-                    // the argument to the next call.
-                    tempWorkerResource.Identity.Id = mapXmlCommon.GetResourceIDForName(strResource.Trim());
-                    tempWorkerResource = mapXmlCommon.GetResourceForID(tempWorkerResource.Identity.Id);
-                    // Only a type of 0 or the worker type passes; a resource whose type is any
-                    // other value stops the whole call with UsableResourceCannotSetToGroup.
-                    if ((tempWorkerResource.ResourceType != 0) && (tempWorkerResource.ResourceType != (short)ResourceType.Worker))
+                    WorkerResource usableWorker = ResolveResource(mapXmlCommon, strResource);
+                    if (!excludedWorkers.Exists(excluded => string.Equals(excluded.Identity.Id, usableWorker.Identity.Id, StringComparison.Ordinal)))
                     {
-                        // The untrimmed list entry is passed to the error, so the reported text
-                        // keeps any surrounding spaces.
-                        throw ExceptionHandler.CreateUserException(ErrorCode.UsableResourceCannotSetToGroup, null, strResource);
+                        AppendResource(xmlUseableResources, usableWorker, "0");
                     }
-
-                    tempElement = xmlMainDoc.CreateElement("resourcetype");
-                    tempText = xmlMainDoc.CreateTextNode(tempWorkerResource.ResourceType.ToString("0", CultureInfo.InvariantCulture));
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("resourcename");
-                    // Unlike the Everyone branch, the name comes from the resolved resource, so it
-                    // can differ from the raw list entry.
-                    tempText = xmlMainDoc.CreateTextNode(tempWorkerResource.Identity.Name);
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("resourceid");
-                    tempText = xmlMainDoc.CreateTextNode(tempWorkerResource.Identity.Id);
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("serverid");
-                    tempText = xmlMainDoc.CreateTextNode(tempWorkerResource.Server.Id);
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("unavailability");
-                    tempText = xmlMainDoc.CreateTextNode("Default");
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("accesstype");
-                    tempText = xmlMainDoc.CreateTextNode("0");
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("seqassignorder");
-                    tempText = xmlMainDoc.CreateTextNode("1");
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
-
-                    tempElement = xmlMainDoc.CreateElement("excluded");
-                    tempText = xmlMainDoc.CreateTextNode("0");
-                    tempElement.AppendChild(tempText);
-                    xmlUseableResource.AppendChild(tempElement);
                 }
             }
 
+            foreach (WorkerResource excludedWorker in excludedWorkers)
+            {
+                AppendResource(xmlUseableResources, excludedWorker, "1");
+            }
+
             return xmlUseableResources;
+        }
+
+        private static WorkerResource ResolveResource(MapXmlCommon mapXmlCommon, string strResource)
+        {
+            // Trim is applied only to the lookup key, and a null entry makes Trim throw a
+            // NullReferenceException.
+            WorkerResource workerResource = mapXmlCommon.GetResourceForID(mapXmlCommon.GetResourceIDForName(strResource.Trim()));
+            // Only a type of 0 or the worker type passes; a resource whose type is any other value
+            // stops the whole call with UsableResourceCannotSetToGroup.
+            if ((workerResource.ResourceType != 0) && (workerResource.ResourceType != (short)ResourceType.Worker))
+            {
+                // The untrimmed list entry is passed to the error, so the reported text keeps any
+                // surrounding spaces.
+                throw ExceptionHandler.CreateUserException(ErrorCode.UsableResourceCannotSetToGroup, null, strResource);
+            }
+
+            return workerResource;
+        }
+
+        private static void AppendResource(XmlElement xmlUseableResources, WorkerResource workerResource, string strExcluded)
+        {
+            XmlElement xmlUseableResource = xmlUseableResources.OwnerDocument.CreateElement("resource");
+            xmlUseableResources.AppendChild(xmlUseableResource);
+            AppendField(xmlUseableResource, "resourcetype", workerResource.ResourceType.ToString("0", CultureInfo.InvariantCulture));
+            // Unlike the Everyone branch, the name comes from the resolved resource, so it can
+            // differ from the raw list entry.
+            AppendField(xmlUseableResource, "resourcename", workerResource.Identity.Name);
+            AppendField(xmlUseableResource, "resourceid", workerResource.Identity.Id);
+            AppendField(xmlUseableResource, "serverid", workerResource.Server.Id);
+            AppendField(xmlUseableResource, "unavailability", "Default");
+            AppendField(xmlUseableResource, "accesstype", "0");
+            AppendField(xmlUseableResource, "seqassignorder", "1");
+            AppendField(xmlUseableResource, "excluded", strExcluded);
+        }
+
+        private static void AppendField(XmlElement xmlResource, string strName, string strValue)
+        {
+            XmlElement xmlField = xmlResource.OwnerDocument.CreateElement(strName);
+            xmlField.AppendChild(xmlResource.OwnerDocument.CreateTextNode(strValue));
+            xmlResource.AppendChild(xmlField);
         }
     }
 }
